After the location watcher is started, the app hears nothing until the GPS receiver delivers its next fix, which can take a while indoors or after a pause, even when Android still holds a perfectly good fix from moments ago. Let the app choose, when it creates the watcher, a maximum age for such a fix. Starting should then hand over the last known GPS position straight away, before the start call returns, if it is no older than that. Zero means off, and a negative age is refused. Creating the watcher without an age must behave as today.

Start asks the location manager for GPS updates with zero time and distance limits, and then stores the caller's callback. That is all it does to produce positions: the caller learns where the vehicle is only when the provider calls OnLocationChanged with a new fix. If the receiver needs half a minute to find satellites again, the app has no position for that half minute, although the platform may well remember one that is only seconds older than the start call.

The platform already offers that remembered fix through GetLastKnownLocation on the same LocationManager, so no second source or storage of my own is needed. What the method does not do is judge whether the fix is any use. It can return null, and it can return a fix taken long ago in another part of town. For a taxi, a stale position presented as a current one is worse than none, so an age limit has to be part of the feature and not an afterthought.

I want this to be opt-in. The app registers the watcher as a singleton built with the parameterless constructor, and that registration must keep compiling and keep giving exactly the updates it gives now. So the parameterless constructor stays and delegates to a new one with TimeSpan.Zero, which I define as off. An app that wants the early position passes an age at the point where it builds the watcher. I prefer that to another argument on Start, because Start probably implements a member of ILocationWatcher, and widening that contract would reach beyond this class for a choice that belongs to the Android setup.

A settable property is the other obvious shape, but a constructor argument fits better. The class already settles _MockProviderDetectionSupported at construction in a readonly field, and an age fixed there cannot change while another thread is inside Start. A negative age has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off. A mistaken subtraction in the calling code then shows up at once.

Measuring the age is the part that needs most care. The simple way is to compare Location.Time with the current UTC time, but the former comes from the fix and the latter from the tablet's clock, which someone can set wrongly. A clock ten minutes slow would make a fix look as if it came from the future, and a fast one would make a fresh fix look old. From API 17 Android also stamps each fix with the time since boot, and SystemClock.ElapsedRealtimeNanos gives the present value on that same clock. The difference between the two does not depend on the wall clock at all.

The class evidently still supports versions older than that, since it tests for JellyBeanMr2 before relying on mock detection. I follow the same pattern with a second flag tested against JellyBeanMr1 and keep the wall-clock comparison only for older devices. In both cases a negative age counts as not recent enough. On the old devices this means that a slow clock costs the early position, which simply leaves the app waiting for the next fix as it does today.

The wall-clock branch needs the fix's time in .NET ticks, which is the very conversion OnLocationChanged performs inline when it fills in Ticks. I move that sum into a small helper that both use, with its worked example beside it. The result is unchanged: a Time of 1000 ms gives 621355968000000000 plus 10,000,000, that is 621355968010000000, before and after. The comment left in OnLocationChanged then only has to explain the && on the mock flag.

Take a watcher built with a maximum age of two minutes, on a device whose boot clock reads 645 seconds when Start runs, with a last known fix stamped at 600 seconds. Under the present lines Start registers the listener, stores the callback and returns, and the caller has received nothing. Under the new lines the age is 45,000,000,000 ns, or 450,000,000 ticks, which is below the limit of 1,200,000,000 ticks, so the callback receives that fix before Start returns. If the fix is stamped at 500 seconds instead, the age is 145 seconds and Start stays silent, just as it does now.

The last known fix goes through OnLocationChanged itself, so it is converted in the same way and passes under the same update lock as a live one. It keeps its own timestamp too: Ticks shows when the fix was taken, not when Start was called, so a caller who cares can tell that it is slightly old. I do not add a marker to GPSLocation for it, since that type belongs to the shared code and the timestamp already carries the information.

Order matters inside Start. I read the last known fix after RequestLocationUpdates, so a missing permission still surfaces from the registration call as the comment there says, and I hand it over only once _LocationUpdateAction holds the new callback. Handing it over earlier would send it to whatever callback was stored before. This overload delivers live updates through the calling thread's looper, so a new fix cannot be handled on that thread until Start has returned, and the older position therefore comes first.

I make the handover after leaving _StartStopLock. App code that runs while that lock is held could wait on another thread that itself wants to start or stop the watcher, and the two would block each other. The price is a narrow window in which another thread stops the watcher just before the early fix goes out, so one late position can still arrive. I accept that over the risk of a deadlock. If the callback throws during the handover, the exception leaves through Start's existing rethrow while the listener is already registered, and the comment on Start should at least make clear that the callback can run before it returns.

Apart from the constructor pair, the comments need attention. The header describes the watcher as a plain feed of updates, so it gains a sentence on the optional early fix. Start gets a summary of its own, because being called back synchronously is the one thing a caller who opts in has to know. Existing callers who use the parameterless constructor never reach GetLastKnownLocation, since the check for an age above zero comes first.

A test would have to run on a device or emulator with a mock GPS provider. It should pin down that a recent fix reaches the callback before Start returns, that one older than the limit does not, that a provider with no last fix causes no call and no error, and that the parameterless constructor gives no early call even when a fresh fix exists. A negative age should throw. An age exactly at the limit counts as recent enough, which the wording of the option promises, though a running clock makes that boundary hard to hit outside a controlled setup.

@@ -3,7 +3,8 @@
  * GPSLocation values. Start registers this object as the GPS provider's listener and Stop
  * unregisters it. Both share one lock so they do not interleave, and IsRunning reflects whether a
  * manager is held. Each update is converted, including its time from epoch milliseconds to .NET
- * ticks, and passed on under a separate update lock.
+ * ticks, and passed on under a separate update lock. A maximum age given at construction makes
+ * Start also pass on the provider's last known fix, if it is recent enough, before returning.
  */
 using Android.Content;
 using Android.Locations;
@@ -25,13 +26,41 @@
         /// later.
         /// </summary>
         private readonly bool _MockProviderDetectionSupported;
+        /// <summary>
+        /// Set once at construction; the time since boot of a fix is read only on API 17
+        /// (JellyBeanMr1) and later.
+        /// </summary>
+        private readonly bool _ElapsedRealtimeSupported;
+        /// <summary>
+        /// Oldest last known fix that Start passes on. Zero means that Start passes on none.
+        /// </summary>
+        private readonly TimeSpan _LastKnownLocationMaxAge;
         private LocationManager _LocationManager;
         private Action<GPSLocation> _LocationUpdateAction;
 
+        /// <summary>
+        /// Passes on new fixes only.
+        /// </summary>
         public MvxDroidLocationWatcher()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Passes on new fixes and, on each Start, the last known GPS fix if it is no older than
+        /// the given age. Zero turns the last known fix off; a negative age is refused.
+        /// </summary>
+        public MvxDroidLocationWatcher(TimeSpan lastKnownLocationMaxAge)
+        {
+            if (lastKnownLocationMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastKnownLocationMaxAge));
+            }
+
             _ApplicationContext = Android.App.Application.Context;
             _MockProviderDetectionSupported = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2;
+            _ElapsedRealtimeSupported = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1;
+            _LastKnownLocationMaxAge = lastKnownLocationMaxAge;
         }
 
         /// <summary>
@@ -39,8 +68,14 @@
         /// </summary>
         public bool IsRunning => _LocationManager != null;
 
+        /// <summary>
+        /// Begins passing GPS fixes to the callback. With a maximum age set at construction, the
+        /// callback may already run on the calling thread, with the last known fix, before this
+        /// method returns.
+        /// </summary>
         public void Start(Action<GPSLocation> locationUpdateAction)
         {
+            Location lastKnownLocation = null;
             try
             {
                 lock (_StartStopLock)
@@ -55,8 +90,19 @@
                         // Zero time and distance limits deliver every GPS fix. Errors, such as a
                         // missing permission, are passed on to the caller.
                         _LocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
+                        if (_LastKnownLocationMaxAge > TimeSpan.Zero)
+                        {
+                            lastKnownLocation = _LocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                        }
                     }
                     _LocationUpdateAction = locationUpdateAction;
+                }
+
+                // Passed on after the start/stop lock is released, so a callback that waits for
+                // another thread calling Start or Stop does not block on it.
+                if (lastKnownLocation != null && IsRecentEnough(lastKnownLocation))
+                {
+                    OnLocationChanged(lastKnownLocation);
                 }
             }
             catch (Exception)
@@ -91,16 +137,43 @@
         /// </summary>
         private const long _1970_01_01_UTC_TicksValue = 621355968000000000L;
 
+        /// <summary>
+        /// A .NET tick is 100 nanoseconds.
+        /// </summary>
+        private const long _NanosecondsPerTick = 100L;
+
+        private static long ToUtcTicks(Location location)
+        {
+            // Example: a Time of 1000 ms adds 1000 × 10,000 = 10,000,000 ticks, one second past
+            // the constant.
+            return _1970_01_01_UTC_TicksValue + location.Time * TimeSpan.TicksPerMillisecond;
+        }
+
+        private bool IsRecentEnough(Location location)
+        {
+            long ageTicks;
+            if (_ElapsedRealtimeSupported)
+            {
+                // Both values count from boot, so a wrongly set device clock does not matter.
+                ageTicks = (SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / _NanosecondsPerTick;
+            }
+            else
+            {
+                ageTicks = DateTime.UtcNow.Ticks - ToUtcTicks(location);
+            }
+
+            // A fix from the future means the clocks disagree; its age is unknown.
+            return ageTicks >= 0 && ageTicks <= _LastKnownLocationMaxAge.Ticks;
+        }
+
         public void OnLocationChanged(Location location)
         {
             lock (_UpdateLock)
             {
-                // Example: a Time of 1000 ms adds 1000 × 10,000 = 10,000,000 ticks, one second
-                // past the constant. The && keeps IsFromMockProvider from being read on older
-                // APIs.
+                // The && keeps IsFromMockProvider from being read on older APIs.
                 var args = new GPSLocation()
                 {
-                    Ticks = _1970_01_01_UTC_TicksValue + location.Time * TimeSpan.TicksPerMillisecond,
+                    Ticks = ToUtcTicks(location),
                     ErrorRadius_meters = location.Accuracy,
                     Latitude = location.Latitude,
                     Longitude = location.Longitude,
